The icon model cache can only be reset as a whole. When a single machine needs fresh icons, for example to lose its old overlays or get new click callbacks, the lobby has to throw away the models of every other machine too. Callers should be able to reset one machine by slot id, so that nothing remembered for it is handed out again, including inline rooms that contain it and the last-played and recommended models. They also need to learn which kinds of model were dropped, so they know what to request again. The full reset must keep working as it does.

The factory remembers models at several levels. Slot models sit in dictionaries keyed by slot id, the last-played and recommended models have their own fields, and three room models have fields as well. The only way to forget any of this is ResetCache, which deinitializes the cached models and empties all caches in one go.

That is too coarse when only one machine is affected. A cached SlotModel keeps the callbacks of its first request, as the comment on GetCachedSlotModel says, and it also keeps what has been put on it since. The decorator around this factory, for instance, adds a Jackpot overlay to the model it gets from GetBigSlotModel. To give one machine a clean model today, a caller must discard the models of all the others and request every icon again.

I want a public ResetSlot method that takes a slot id and clears only what belongs to that id. The obvious minimum is to remove the id from the three dictionaries, but that is not enough. The rooms wrap the cached big instances, so a remembered room would keep pointing at a model that has just been deinitialized.

The AllMine room makes this concrete. GetAllMineRoomModel returns _allMineModel as soon as it is not null and ignores the slot ids passed in. Suppose the room was built for machines 5 and 8. If only the dictionary entry for 5 went away, the next GetAllMineRoomModel(5, 8, ...) would still return the old room with the dead model for 5. So ResetSlot(5) has to set _allMineModel to null as well, and the same applies to _xmas3Model and _xmas4Model when either of their slots holds the machine.

The partner machine in such a room should survive. With the room for 5 and 8, I forget the room but leave the model for 8 in the big cache without deinitializing it. The next room request then builds a fresh model for 5 and picks up the existing one for 8. This is the point of the feature: machine 8 loses none of its state because of a reset aimed at machine 5.

The order inside the method matters. A room's machine is the same object as the entry in the big cache, and I do not want to rely on MachineId surviving Deinitialize. Therefore I compare the rooms with the id first, and only afterwards deinitialize and remove the cached models. Because the instance is shared, deinitializing it through the cache also covers the room, and no second call is needed for the room's machine.

The last-played and recommended models are clones, so they do not disappear with the regular cache entry. If one of them belongs to the machine, I replace it with a NullSlotModel. This matches the field comment, which promises that ResetCache does the same and that the getters never return null. I do not deinitialize the clones. Whether a clone shares anything with its original that needs releasing still has to be checked in SlotModel, but replacing the reference is enough to stop the factory from handing it out.

There is a small trap in matching these two fields by id. After one reset a field holds a NullSlotModel, whose MachineId is probably just a default value. If that default happened to equal the id passed in, a second reset would claim that it dropped a last-played model again. IsSpecialModelOf therefore rejects a NullSlotModel before it compares ids. The plain SlotModel that the fields start with is still compared normally, which could only matter for the default id, probably 0.

A caller also has to know what to do next. Icons that were already handed out keep their old, now deinitialized models, so the lobby must request replacements for them. A bool would only say that something happened. Returning the dropped models would expose dead objects that nobody should use. A flags enum fits better, because each member corresponds to a kind of model that the caller can request again, and several kinds can be dropped at once.

Take machine 5 with a regular model, a big model and the AllMine room shared with 8, and with neither special model belonging to it. Under the present code the only option is ResetCache, after which machine 8 has lost its models too. With the new method, ResetSlot(5) returns AllMineRoom, Regular and Big combined, GetCachedAllMineRoomModel gives null, and GetBigSlotModel(5) gives null, while GetBigSlotModel(8) still returns the same instance as before.

The opposite case is an id that nobody has requested, say 42. No room contains it, neither special model matches it, and DropSlotModel finds no entry in any of the three caches. The result is None and nothing is deinitialized. An unknown id is thus not an error, which suits a caller that processes a list of changed machines without first checking which of them are in the lobby.

I considered making GetCachedSlotModel overwrite the callbacks on every request instead. That would change what existing callers get, since the first pair of callbacks is documented as the one that stays, and it would not remove overlays. I also considered giving ResetCache an optional id, but the full reset and the targeted one differ in their return value and in how they treat rooms, so a separate method is clearer. ResetCache itself stays untouched.

Several comments need to follow. The field comments, the AllMine comment and the GetCachedSlotModel comment name ResetCache, or no reset at all, as the limit on a remembered model's lifetime, and that is no longer complete. The comment in GetBigSlotModel says null means the model has not been built yet, whereas it can now also mean that the machine was reset. The documentation of ResetSlot should also say that dynamic overlays must be added again to the fresh model.

Tests should pin down that after ResetSlot(5) a new request for 5 yields a different instance with the new callbacks, while the instance for 8 is unchanged. They should cover a room with the machine in the first slot, one with it in the second slot, and one without it, which must be kept. They should also check the returned flags for a last-played machine, None for an unknown id, and None when the same reset is repeated.

@@ -6,7 +6,8 @@
  * instances. Last-played and recommended models are held separately, and the three room models are
  * remembered in fields that the GetCached... getters expose. ResetCache deinitializes the cached
  * slot models and the room machines, then empties all caches, so the next request builds fresh
- * models.
+ * models. ResetSlot does the same for a single machine: it drops the models of that id and the
+ * rooms that contain it, leaves all other machines alone, and reports what it dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,32 @@
 using XLog;
 
 namespace ZALVETIA.Common.UI.Model.Rooms {
+    /// <summary>
+    /// The kinds of model that LobbyIconModelFactory.ResetSlot can drop for one machine. The caller
+    /// uses them to decide which lobby items it has to request again.
+    /// </summary>
+    [Flags]
+    public enum LobbyIconCacheParts {
+        /// <summary>Nothing was remembered for the machine.</summary>
+        None = 0,
+        /// <summary>The model behind regular icons.</summary>
+        Regular = 1 << 0,
+        /// <summary>The model shared by big icons, face-lift groups and rooms.</summary>
+        Big = 1 << 1,
+        /// <summary>The model behind MCA icons.</summary>
+        Mca = 1 << 2,
+        /// <summary>The machine was the last-played one.</summary>
+        LastPlayed = 1 << 3,
+        /// <summary>The machine was the recommended one.</summary>
+        Recommended = 1 << 4,
+        /// <summary>The AllMine room contained the machine.</summary>
+        AllMineRoom = 1 << 5,
+        /// <summary>The Xmas3 room contained the machine.</summary>
+        Xmas3Room = 1 << 6,
+        /// <summary>The Xmas4 room contained the machine.</summary>
+        Xmas4Room = 1 << 7
+    }
+
     public class LobbyIconModelFactory {
         private static readonly Logger Log = LogManager.Default.GetLogger(nameof(LobbyIconModelFactory));
 
@@ -44,13 +71,13 @@
         /// <summary>
         /// These start as plain SlotModel instances. GetIconModelWithSpecialSlotModels replaces
         /// them, and ResetCache replaces them with NullSlotModel, so the getters below never return
-        /// null.
+        /// null. ResetSlot does the same to each of them that belongs to the machine being reset.
         /// </summary>
         private SlotModel _lastPlayedSlotModel = new SlotModel();
         private SlotModel _recommendedSlotModel = new SlotModel();
         /// <summary>
         /// Remembered room models: each is null until its Get...RoomModel method is called, and
-        /// null again after ResetCache.
+        /// null again after ResetCache or after ResetSlot for one of its two machines.
         /// </summary>
         private InlineJackpotRoomModel? _allMineModel;
         private InlineJackpotRoomModel? _xmas3Model;
@@ -75,7 +102,7 @@
 
         public SlotModel GetBigSlotModel(long id) {
             // Looks up by MachineId and returns null when no big model for this id has been built
-            // yet.
+            // yet, or none since the last ResetCache or ResetSlot that dropped it.
             return _bigSlotModels.Values.FirstOrDefault(x => x.MachineId == id);
         }
 
@@ -170,7 +197,7 @@
 
         public LobbyItemModel GetAllMineRoomModel(int slot1Id, int slot2Id, Action<ILobbyIconUiControl, int, GameIconLocation> openSlot, Action<int, GameIconLocation> gameLongTap) {
             // Once built, the AllMine room is returned as is, so later slot ids and callbacks are
-            // ignored until ResetCache.
+            // ignored until ResetCache, or until ResetSlot for one of the room's two machines.
             if (_allMineModel != null) {
                 return _allMineModel;
             }
@@ -202,7 +229,8 @@
 
         /// <summary>
         /// The model is created only on the first request for an id, so the callbacks of that first
-        /// request stay in place for every later caller of the same cache. For example, a second
+        /// request stay in place for every later caller of the same cache until ResetCache or
+        /// ResetSlot drops the model. For example, without such a reset in between, a second
         /// GetSlotModel(5, ...) with different callbacks returns the model holding the first pair.
         /// </summary>
         private SlotModel GetCachedSlotModel(int slotId, Action<ILobbyIconUiControl, int, GameIconLocation> openSlot, Action<int, GameIconLocation> gameLongTap,
@@ -240,6 +268,83 @@
             _xmas4Model = null;
         }
 
+        /// <summary>
+        /// Forgets everything remembered for one machine, so the next request for its id builds
+        /// fresh models with the callbacks of that request. Rooms that contain the machine are
+        /// forgotten too, but the other machine of such a room keeps its cached model. Dynamic
+        /// overlays added to the old models are not carried over. Icons handed out earlier still
+        /// hold the old models, so the caller has to request the returned parts again.
+        /// </summary>
+        public LobbyIconCacheParts ResetSlot(int slotId) {
+            LobbyIconCacheParts dropped = LobbyIconCacheParts.None;
+
+            // Rooms are compared before any model is deinitialized, because their machines are the
+            // same instances as the ones in the big cache. For that reason they also need no
+            // Deinitialize call of their own here.
+            if (RoomHoldsSlot(_allMineModel?.Slot1.Machine, _allMineModel?.Slot2.Machine, slotId)) {
+                _allMineModel = null;
+                dropped |= LobbyIconCacheParts.AllMineRoom;
+            }
+
+            if (RoomHoldsSlot(_xmas3Model?.Slot1.Machine, _xmas3Model?.Slot2.Machine, slotId)) {
+                _xmas3Model = null;
+                dropped |= LobbyIconCacheParts.Xmas3Room;
+            }
+
+            if (RoomHoldsSlot(_xmas4Model?.Slot1.Machine, _xmas4Model?.Slot2.Machine, slotId)) {
+                _xmas4Model = null;
+                dropped |= LobbyIconCacheParts.Xmas4Room;
+            }
+
+            if (IsSpecialModelOf(_lastPlayedSlotModel, slotId)) {
+                _lastPlayedSlotModel = new NullSlotModel();
+                dropped |= LobbyIconCacheParts.LastPlayed;
+            }
+
+            if (IsSpecialModelOf(_recommendedSlotModel, slotId)) {
+                _recommendedSlotModel = new NullSlotModel();
+                dropped |= LobbyIconCacheParts.Recommended;
+            }
+
+            if (DropSlotModel(slotId, _regularSlotModels)) {
+                dropped |= LobbyIconCacheParts.Regular;
+            }
+
+            if (DropSlotModel(slotId, _bigSlotModels)) {
+                dropped |= LobbyIconCacheParts.Big;
+            }
+
+            if (DropSlotModel(slotId, _mcaSlotModels)) {
+                dropped |= LobbyIconCacheParts.Mca;
+            }
+
+            return dropped;
+        }
+
+        /// <summary>
+        /// A room that was never built contributes null machines, which match no id.
+        /// </summary>
+        private bool RoomHoldsSlot(SlotModel? machine1, SlotModel? machine2, int slotId) {
+            return machine1?.MachineId == slotId || machine2?.MachineId == slotId;
+        }
+
+        /// <summary>
+        /// A NullSlotModel stands for "no machine", so it never matches, whatever its MachineId is.
+        /// </summary>
+        private bool IsSpecialModelOf(SlotModel model, int slotId) {
+            return !(model is NullSlotModel) && model.MachineId == slotId;
+        }
+
+        private bool DropSlotModel(int slotId, Dictionary<int, SlotModel> cache) {
+            if (!cache.TryGetValue(slotId, out var model)) {
+                return false;
+            }
+
+            model.Deinitialize();
+            cache.Remove(slotId);
+            return true;
+        }
+
         private void DeinitializeModels(IEnumerable<SlotModel?> models) {
             foreach (var model in models) {
                 model?.Deinitialize();
